Blueprint pieces keep their position as one byte per axis, but assigning a world position the grid cannot hold gives a meaningless cell. A piece slightly past the far edge can land back at the origin, and one below zero can jump to the opposite side. Positions beyond the grid should stop at its nearest edge, and calling code should be able to ask beforehand whether a position fits. The grid's step, its limit and the single-axis conversion should also be available to callers. Positions inside the grid and stored blueprints must keep their present meaning.

The `Position` setter turns each world coordinate into a grid index by adding 0.1875, dividing by 0.375 and casting the result straight to `byte`. Nothing checks that the quotient is in the range a byte can hold. For anything between the origin and the far edge this is a sound way to round to the nearest cell, but outside that range the cast decides the outcome. In C#, an unchecked conversion from float to an integral type that cannot hold the value gives an unspecified result, so the code has no defined answer for a piece that is too far out.

In practice the usual outcome is that the low byte survives. Take x = 96.0: adding the half step gives 96.1875, and dividing by 0.375 gives 256.5. The cast typically leaves 0, so a piece at the far end of a long structure reads back at x = 0. On the other side, x = -0.75 gives -1.5, which typically ends up as 255 and reads back as 95.625. Both are wrong by the full width of the grid, and nothing signals it.

This matters because the command that creates or updates a blueprint builds pieces from a relative position and rotation, and the prefab builder later copies `Position` into a local position. A wrapped coordinate therefore probably shows up as a piece sitting inside an unrelated part of the building. By then the original position is gone, since only the bytes remain.

The first decision is what an assignment outside the grid should do. Throwing would be the strictest answer, but the setter has never rejected anything, and the vector constructor runs through it, so an exception could abort the creation of a whole blueprint that used to go through with one bad piece. Stopping at the nearest edge keeps assignment total and keeps the error as small as the storage allows. With that rule x = 96.0 becomes index 255 and reads back as 95.625, and x = -0.75 becomes index 0 and reads back as 0.

Widening the fields would remove the limit altogether, and I rule it out. `PosY`, `PosZ` and `RotID` are public bytes, and blueprints are also built directly from byte coordinates, so their width is probably tied to the saved form. The grid step is equally fixed: if 0.375 changed, the same stored index would mean a different place. I want both facts stated as constants, `GridStep` and `MaxGridIndex`, with a comment on the step saying why it must not move.

Clamping alone still leaves a caller unaware that a piece has been shifted, and several distant pieces can collapse onto the same edge. So I add `FitsGrid`, which answers for a whole `Vector3` before any piece is built. It returns a plain bool, leaving the policy to the caller: a command may refuse the blueprint, skip the piece or accept the shift. I do not make the constructor consult it, because that would force one policy on everyone.

The conversion itself moves into `QuantizeCoordinate` and `GetQuantizedCoordinate`, a pair for one axis that sits beside `QuantizeRotation` and `GetQuantizedRotation`. At present the same formula is written out three times in the setter on a single line, and the 0.375 factor three more times in the getter. Adding two bounds to each copy would make that line unreadable and invite one axis to drift from the others. With the pair in place, the property only says which field goes with which component.

Both the conversion and the check need the same unrounded index, so a small private helper, `GetGridIndex`, computes it. Sharing it is the point: if the check used its own world-space bounds, the two could disagree about a value right at the border. The check accepts an index from 0 up to but excluding 256, which is exactly the set of values whose truncation gives a storable cell no more than half a step away.

The lower border has a subtlety worth keeping. A cast to an integer truncates towards zero, so an index such as -0.83 already becomes 0 today. That is what x = -0.5 produces, since -0.3125 divided by 0.375 is about -0.83. The stored result stays 0 under the new rule, yet `FitsGrid` reports false, because the piece moves by 0.5, more than half a step. I consider that right: the check is about whether the position can be represented to the usual rounding, not whether the old cast happened to survive.

NaN deserves a thought because every ordinary comparison with it is false. I write the lower bound as a negated greater-than test, so NaN takes the first return and becomes 0 rather than reaching the cast. In `FitsGrid` the comparisons are written positively, so NaN fails them and the position is reported as not fitting. Infinities need no separate treatment: the positive one saturates at 255, the negative one at 0, and neither fits.

For values inside the grid the arithmetic is the same as before. With x = 1.0, the sum is 1.1875, the quotient is about 3.17, and the stored index is 3, which reads back as 1.125 in both versions. At the top, x = 95.8 gives roughly 255.97; truncation gives 255, and the saturating branch also returns 255. So the early return at `MaxGridIndex` does not take anything away from the last cell, whose rounding range runs up to but not including 95.8125.

The comments have to follow the behaviour. The header says only that the setters quantize, which no longer tells the whole story once the position is also limited, so it should mention the edge and point to the check. The constructor comment likewise describes snapping to the grid and should say what happens outside it. The worked example about rounding belongs next to the cast, so it moves into the conversion, while the example of 3 giving 1.125 goes with the reverse conversion.

A test should pin the borders rather than just a comfortable middle value. I would assert that 1.0 stores 3, that 96.0 stores 255 and -0.75 stores 0, and that every index from 0 to 255 survives being read as a coordinate and quantized again. For the check, -0.1875 should fit and 95.8125 should not, with -0.5 and NaN both refused. One case per axis with only that component out of range would catch a mix-up between x, y and z, which is the likeliest slip in code of this shape.

@@ -2,7 +2,9 @@
  * Stores one blueprint piece as an asset id, a byte grid position and a byte index into a fixed
  * table of 24 axis-aligned rotations. The Position and Rotation properties convert between these
  * compact fields and Unity vectors and quaternions. The setters quantize, so a value read back can
- * differ from the one assigned.
+ * differ from the one assigned. The grid covers 256 cells per axis, starting at the blueprint's
+ * origin. A position outside it is moved to the nearest edge; FitsGrid tells beforehand whether
+ * that would happen.
  */
 using System;
 
@@ -19,6 +21,18 @@
 		public byte PosY;
 		public byte PosZ;
 		public byte RotID;
+
+		/// <summary>
+		/// World-space length of one grid unit. Stored positions are multiples of it, so it must not
+		/// change, or the pieces of existing blueprints will move.
+		/// </summary>
+		public const float GridStep = 0.375f;
+
+		/// <summary>
+		/// Highest grid index an axis can store. With the current GridStep the last cell lies at
+		/// 95.625 units from the origin.
+		/// </summary>
+		public const byte MaxGridIndex = byte.MaxValue;
 
 		/// <summary>
 		/// RotID indexes this table. Its order must not change, or stored rotation ids will map to
@@ -66,9 +80,44 @@
 		{
 			ItemID = Item;
 			// This constructor goes through the quantizing setters, so the position snaps to the
-			// grid and the rotation snaps to the nearest table entry.
+			// grid and the rotation snaps to the nearest table entry. A position outside the grid
+			// ends up on its edge; callers that must not move a piece should ask FitsGrid first.
 			this.Position = Position;
 			this.Rotation = Rotation;
+		}
+
+		/// <summary>
+		/// Converts a world-space coordinate to the nearest grid index on one axis. Coordinates
+		/// outside the grid give the index of the nearest edge, and NaN gives 0.
+		/// </summary>
+		public static byte QuantizeCoordinate (float coordinate)
+		{
+			float index = GetGridIndex (coordinate);
+
+			// The bounds are tested before the cast, because casting a float that a byte cannot
+			// hold gives an unspecified result. The negated test also catches NaN.
+			if (!(index > 0.0f)) {
+				return 0;
+			}
+
+			if (index >= MaxGridIndex) {
+				return MaxGridIndex;
+			}
+
+			return (byte)index;
+		}
+
+		public static float GetQuantizedCoordinate (byte index)
+		{
+			// A stored index of 3 gives 1.125.
+			return index * GridStep;
+		}
+
+		private static float GetGridIndex (float coordinate)
+		{
+			// Adding half a step makes a later truncation round to the nearest cell. For example,
+			// 1.0 gives 1.1875 / 0.375 ≈ 3.17, which is truncated to 3.
+			return (coordinate + GridStep * 0.5f) / GridStep;
 		}
 
 		public static int QuantizeRotation (Quaternion rotation)
@@ -102,13 +151,34 @@
 			return s_BaseRotations [index];
 		}
 
+		/// <summary>
+		/// Tells whether a position can be stored with no more than the usual rounding of half a
+		/// grid unit per axis. When it returns false, assigning the position moves the piece to the
+		/// edge of the grid.
+		/// </summary>
+		public static bool FitsGrid (Vector3 position)
+		{
+			return FitsGridAxis (position.x) && FitsGridAxis (position.y) && FitsGridAxis (position.z);
+		}
+
+		private static bool FitsGridAxis (float coordinate)
+		{
+			float index = GetGridIndex (coordinate);
+
+			// Both comparisons are false for NaN, so it never fits.
+			return index >= 0.0f && index < MaxGridIndex + 1;
+		}
+
 		public Vector3 Position 
 		{
-			// Each grid unit is 0.375 units of world space, so a stored PosX of 3 gives x = 1.125.
-			get{ return new Vector3 (PosX * 0.375f, PosY * 0.375f, PosZ * 0.375f); }
-			// Adding half a step before the truncating cast rounds to the nearest cell. For
-			// example, x = 1.0 gives 1.1875 / 0.375 ≈ 3.17, which is stored as 3.
-			set{ PosX = ((byte)((value.x + 0.1875f) / 0.375f)); PosY = ((byte)((value.y + 0.1875f) / 0.375f)); PosZ = ((byte)((value.z + 0.1875f) / 0.375f)); }
+			get{ return new Vector3 (GetQuantizedCoordinate (PosX), GetQuantizedCoordinate (PosY), GetQuantizedCoordinate (PosZ)); }
+			// Each axis is rounded and limited on its own, so a piece that is too far out along
+			// one axis keeps its place on the other two.
+			set{
+				PosX = QuantizeCoordinate (value.x);
+				PosY = QuantizeCoordinate (value.y);
+				PosZ = QuantizeCoordinate (value.z);
+			}
 		}
 
 		public Quaternion Rotation
